Leaving the gate-won popup while a box is still opening only drops the pending two-second timer. The prize card, the opening effect and any running animation are left behind, and their completion handlers can still swap the boxes for goods on a popup that is gone. Showing the popup again also resets the boxes without dropping a reveal that is still waiting, so a card could appear over a box nobody picked. An opening should end completely when the popup hides and before each new showing. An opening that runs to its end should still reveal the goods as today.

An opening in this popup is a chain of three delayed steps. The click plays the box's t0 transition, whose completion creates openEffect. Two seconds later SetPrizeData puts up the prize card, and when the card's own t0 finishes, every box is swapped for its goods. The shared fields curPuzzle, prize and openEffect carry the state from step to step, so whoever interrupts the chain has to deal with all of it.

OnHide deals with only one link. It removes the SetPrizeData timer and then removes the form from the UIManager. That is enough to keep the card from appearing if the player leaves before the timer fires, but it does nothing about a card already on screen, an effect already playing, or a completion handler that has yet to run. Those leftovers wait for NullPrize in BoxState, which is only reached at the next showing.

BoxState has the opposite gap. It makes the boxes visible, rewinds and stops their t0, hides the goods, calls NullPrize and makes the boxes clickable again, but it never removes the timer. It relies on OnHide having run since the last click. The fishing battle code shows this form by name through the UIManager, and whether the manager always hides a form that is already up before showing it again still has to be checked. The reset should not depend on the answer.

Take a player who picks the second box, index 1, and leaves 2.5 seconds later, while the card is still animating. Today the timer has already fired its single time, so removing it in OnHide changes nothing. The card and any effect stay attached, and if the card's transition keeps running, its handler calls NullPrize and then hides the boxes and fills the goods of a popup that is no longer there. With the new lines, OnHide forgets the box, stops both transitions and clears the card and effect at once, and a late handler finds curPuzzle null and returns.

Now take the same pick, but with the popup shown again after one second and no hide in between. Today BoxState presents three closed, clickable boxes, and about a second later the old timer still calls SetPrizeData with index 1, so a card appears although nobody has clicked in this showing. With the new lines the timer is gone before the boxes are reset, and nothing happens until a box is clicked.

The fix I want is one routine that ends an opening at whatever stage it has reached, used by everything that ends one: hiding, resetting and the normal reveal. Adding a NullPrize call to OnHide alone would remove the card and the effect, but it would leave the box transition free to finish afterwards and create a fresh effect that nothing clears until the next showing. Adding a timer removal to BoxState alone would leave hiding as it is. Keeping NullPrize as the piece that disposes of the visuals and putting the new routine above it leaves each with a clear job.

The order inside the routine matters. I clear curPuzzle before stopping any transition, because it then serves as the marker that an opening is in progress. The parameterless Stop should not fire the completion handler, but I would rather not rest the fix on that detail of the UI library. So the box handler checks that curPuzzle is still its own button, and the card handler checks that curPuzzle is not null. If a stop does fire a handler, or one arrives late, it returns without touching anything. The card's transition is stopped while the card still exists, and only then does NullPrize remove it.

In BoxState the routine has to run before the loop rather than after it. The loop plays t0 in reverse on every box, and starting that on a box that is still opening could complete the forward run first. Ending the opening beforehand means the rewind always begins from a settled transition with no handler that matters.

The normal reveal goes through the same routine, which also covers a box transition that outlasts the card: its handler can no longer add an effect over the goods. The timer removal that sits inside the goods loop today goes away, since the routine does it once. The goods still receive the same ids, counts and flags for the picked index, and the boxes are hidden as before. SetPrizeData never meets a null curPuzzle, because the routine that clears the field also removes the timer.

A test should pick a box, hide the popup before the reveal, wait past two seconds and check that no card or effect remains and the goods are still hidden. A second one should do the same while the card is animating, and a third should show the popup again over a pending reveal and check that the boxes stay closed. An uninterrupted opening should still end with all boxes hidden and all goods visible.

@@ -4,7 +4,9 @@
  * boxes. Clicking a box removes all box clicks and plays the opening. Two seconds later
  * SetPrizeData shows the chosen prize card and then swaps every box for its goods. When
  * rewardPropId is 0, the boxes are skipped and the rewards are listed directly. curPuzzle, prize
- * and openEffect carry state between the click, the timer and the cleanup in NullPrize.
+ * and openEffect carry state between the click, the timer and the reveal. curPuzzle is null when
+ * no opening is in progress. StopOpening ends an opening at any stage: on the reveal, when the
+ * popup hides and before the boxes are reset for a new showing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
 
     private void BoxState()
     {
+        // Ends any opening left from an earlier showing, including a reveal that is still waiting
+        // on its timer, before the boxes are rewound and become clickable again.
+        StopOpening();
         for (int i = 0; i < boxes.Count; i++)
         {
             boxes[i].visible = true;
@@ -104,9 +109,6 @@
             boxes[i].asCom.GetTransition("t0").Stop();
             goods[i].visible = false;
         }
-        // Removes any prize card or effect left from an earlier showing before the boxes become
-        // clickable again.
-        NullPrize();
         nullPrize.visible = true;
         BoxClick();
     }
@@ -138,7 +140,13 @@
             nullPrize.visible = false;
             curPuzzle.GetTransition("t0").Play(delegate
             {
-                openEffect = UIUtility.Instance.PlayEffect("Prefabs_Effect/ui_boxopen_2", curPuzzle.GetChild("box_light").asGraph, Vector3.zero, f.PREFAB_SCALE_IN_GGRAPH, Vector3.zero, false, true);
+                // The opening may have ended before this transition did. An effect created now
+                // would stay on screen with nothing to clear it.
+                if (curPuzzle != btn)
+                {
+                    return;
+                }
+                openEffect = UIUtility.Instance.PlayEffect("Prefabs_Effect/ui_boxopen_2", btn.GetChild("box_light").asGraph, Vector3.zero, f.PREFAB_SCALE_IN_GGRAPH, Vector3.zero, false, true);
             });
 
             // Fires once after 2 seconds and passes the box index as the parameter.
@@ -175,7 +183,12 @@
 
         prize.GetTransition("t0").Play(delegate
         {
-            NullPrize();
+            // An interrupted opening must not swap the boxes for goods.
+            if (curPuzzle == null)
+            {
+                return;
+            }
+            StopOpening();
             for (int i = 0; i < goods.Count; i++)
             {
                 boxes[i].visible = false;
@@ -183,7 +196,6 @@
                 bool isTrue = i == (int)obj;
                 // The opened box's goods gets flags false, true and the other two get true, false.
                 goods[i].SetData(list[i].propId, list[i].Num, !isTrue, isTrue);
-                FairyGUI.Timers.inst.Remove(SetPrizeData);
             }
         });
     }
@@ -197,6 +209,32 @@
         {
             boxes[i].asCom.onClick.Clear();
         }
+    }
+
+    /// <summary>
+    /// 结束当前开箱流程
+    /// </summary>
+    private void StopOpening()
+    {
+        FairyGUI.Timers.inst.Remove(SetPrizeData);
+
+        // curPuzzle is cleared before any transition is stopped, so a completion handler that
+        // still runs sees that the opening is over and does nothing.
+        GComponent box = curPuzzle;
+        curPuzzle = null;
+
+        if (box != null)
+        {
+            box.GetTransition("t0").Stop();
+        }
+
+        // The card's transition is stopped while the card still exists. NullPrize removes it.
+        if (prize != null)
+        {
+            prize.GetTransition("t0").Stop();
+        }
+
+        NullPrize();
     }
 
     /// <summary>
@@ -278,8 +316,9 @@
 
     protected override void OnHide()
     {
-        // Dropping the pending timer keeps SetPrizeData from running after the popup is gone.
-        FairyGUI.Timers.inst.Remove(SetPrizeData);
+        // Drops the pending timer, the running transitions, the prize card and the effect, so no
+        // part of an opening goes on after the popup is gone.
+        StopOpening();
         UIManager.Instance.RemoveUIForm("CheckoutSuccess");
     }
 
